An office's five slots can be read out as a dictionary keyed 1 to 5 or as a list in slot order, but there is no way back. Code that has changed either form must assign each slot property itself and remember to check for repeated ids first. Please let an office take its slots from either form. Slots that aren't supplied keep their value. If the resulting five slots would break the existing duplicate rule, the office must stay untouched and the caller must be told. A slot number outside 1 to 5 should raise an error, also without touching the office.

The helpers here work in one direction only. An office gives its slots as a dictionary with keys 1 to 5, or as a list filled from the slot properties in order, and check_duplicate_id judges a dictionary of that shape. Nothing takes a changed dictionary or list and puts it back into the office. Whoever edits one has to know that key 3 means OFFICE_SLOT_3, assign each property by hand, and call the duplicate check at the right moment.

The check is also easy to use wrongly. It judges only the dictionary it is given and never compares that with the office it is called on. Take an office holding 5, 7, -1, -1, -1 and a change of {3:5}. Passed alone to check_duplicate_id, that dictionary has one value and returns true. Assigning OFFICE_SLOT_3 afterwards leaves 5, 7, 5, -1, -1, which the rule documented on the check would reject.

So the write has to judge the outcome, not the request. I start from the office's own dictionary, lay the supplied entries over it, and run check_duplicate_id on the merged five values. For {3:5} the merged values are 5, 7, 5, -1, -1, the check fails, and the method returns false with the office still at 5, 7, -1, -1, -1. For {1:7, 2:5} the merged values are 7, 5, -1, -1, -1, the check passes, and the two ids change places. Writing and checking one slot at a time would refuse that swap, because after its first step 7 would sit in both slots.

Nothing is assigned until every key has been examined and the check has passed. That gives the caller a simple promise: either the whole change lands or none of it does. A key the merged dictionary lacks, such as 0 or 6, raises ArgumentOutOfRangeException while only the temporary dictionary has been altered. I prefer an exception to a false return there, because a wrong slot number is a programming mistake, while a repeated id is something a player could plausibly produce and a screen would want to answer. Silently skipping an unknown key would hide the mistake.

The list form needs little of its own. Position i becomes key i + 1, matching the order in which the list getter adds the slots, and the dictionary form does the rest, so the two cannot drift apart on duplicates or range. A list holding only 9 turns the example office into 9, 7, -1, -1, -1. A sixth element becomes key 6 and raises the same error, with the office unchanged. An empty list or dictionary supplies nothing, so the merged values are simply the current ones.

One consequence deserves care. Only -1 may repeat, so an office whose existing slots already hold some other value twice refuses any change that leaves the repeat in place. A freshly constructed OFFICE has 0 in every int slot, so a lone {1:5} on it merges to 5, 0, 0, 0, 0 and returns false. Supplying all five entries with -1 for the unused ones works. I keep the rule as it stands rather than treating 0 as special, since nothing here says that 0 means an empty slot, and a second definition of duplicate would be worse than a strict one.

I considered a slot indexer or an array property on OFFICE itself. That would change the shape of a class that the login response carries in its office_list, and a serializer probably walks its public properties. Extension methods beside the present getters leave that shape alone. They also suit the existing call style, where the office status code calls get_office_slot_list as a static method on OFFICE_EXTENSIONS.

The getters and check_duplicate_id keep their signatures and results, so current callers see no difference. The exception type needs the System namespace imported. The opening comment describes only reading and checking, so it has to mention writing back, and the comments on the check and on the dictionary getter should point to the new consumer of the rule and of the key layout.

Tests should pin the swap, the clash with an untouched slot, a short list, and repeated -1 values being accepted. They should also assert that all five slots are unchanged after a false return and after a bad key, including when a valid entry precedes the bad one. A round trip through each getter and its matching writer would hold the slot order in place.

@@ -1,8 +1,9 @@
 /*
  * Holds an office with five int slots, plus helpers that expose the slots as a list or as a
- * dictionary keyed 1 to 5 in slot order. check_duplicate_id checks such a dictionary for repeated
- * values.
+ * dictionary keyed 1 to 5 in slot order, and that write either form back. check_duplicate_id checks
+ * such a dictionary for repeated values, and no write goes through that would fail it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Returns false when any slot value other than -1 appears more than once; -1 may repeat,
-        /// so {1:5, 2:5, 3:-1} fails and {1:-1, 2:-1, 3:7} passes.
+        /// so {1:5, 2:5, 3:-1} fails and {1:-1, 2:-1, 3:7} passes. Only slot_list is looked at;
+        /// set_office_slot_dictionary applies the same rule to the office as it would become.
         /// </summary>
         public static bool check_duplicate_id(this OFFICE office_info, Dictionary<int, int> slot_list)
         {
@@ -44,7 +46,7 @@
 
         /// <summary>
         /// Keys 1 to 5 map to OFFICE_SLOT_1 to OFFICE_SLOT_5, the form that check_duplicate_id
-        /// takes.
+        /// and set_office_slot_dictionary take.
         /// </summary>
         public static Dictionary<int, int> get_office_slot_dictionary(this OFFICE office_info)
         {
@@ -59,6 +61,35 @@
             return ret;
         }
 
+        /// <summary>
+        /// Writes slot_list into the slots its keys name; slots without a key keep their value.
+        /// Returns false when the resulting five slots fail check_duplicate_id, and throws when a
+        /// key is outside 1 to 5. In both cases the office is left unchanged.
+        /// </summary>
+        public static bool set_office_slot_dictionary(this OFFICE office_info, Dictionary<int, int> slot_list)
+        {
+            var merged = office_info.get_office_slot_dictionary();
+
+            foreach (var slot in slot_list)
+            {
+                if (!merged.ContainsKey(slot.Key))
+                    throw new ArgumentOutOfRangeException("slot_list", slot.Key, "office slot must be 1 to 5");
+
+                merged[slot.Key] = slot.Value;
+            }
+
+            if (!office_info.check_duplicate_id(merged))
+                return false;
+
+            office_info.OFFICE_SLOT_1 = merged[1];
+            office_info.OFFICE_SLOT_2 = merged[2];
+            office_info.OFFICE_SLOT_3 = merged[3];
+            office_info.OFFICE_SLOT_4 = merged[4];
+            office_info.OFFICE_SLOT_5 = merged[5];
+
+            return true;
+        }
+
         public static List<int> get_office_slot_list(this OFFICE office_info)
         {
             var ret = new List<int>();
@@ -71,5 +102,19 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Writes slot_ids back in the order of get_office_slot_list, under the rules of
+        /// set_office_slot_dictionary. A shorter list leaves the later slots as they are.
+        /// </summary>
+        public static bool set_office_slot_list(this OFFICE office_info, List<int> slot_ids)
+        {
+            var slot_list = new Dictionary<int, int>();
+
+            for (var i = 0; i < slot_ids.Count; i++)
+                slot_list.Add(i + 1, slot_ids[i]);
+
+            return office_info.set_office_slot_dictionary(slot_list);
+        }
     }
 }
